The exported page shows the latest token values with nothing to say how old they are, so a page built from stalled data looks just like a live one. Let templates use %DATA_AGE% for the whole seconds since the values were last fully refreshed.

GetHtml fills the template from global.Storage.ewo.Source with two colour tokens and then with whatever text replaceValues holds. The table keeps only the latest text per key, and nothing records when a pass over the simulator values finishes. If data events stop arriving, the page keeps being rendered from the same strings, and a reader has no way to notice. A template author cannot work around this, because no token carries that information.

The obvious route is one more AddOrUpdate beside Freetext, but an age stored there would freeze together with the data it is meant to describe. A stored clock time would avoid that, yet it leaves the reader to do the subtraction and to know which time zone is meant. So I record the moment of the last complete pass and work out the age while rendering. The data handler and the publisher probably run on different threads, and the tick count is a 64-bit value, so I write and read it through Interlocked.

The moment is recorded after the Freetext token, the last one of the pass. A pass that breaks off with an exception therefore does not count as a refresh, and the age keeps growing. If the very first pass breaks off after storing some tokens, the table is not empty but no time exists yet; the token is then blank rather than an absurd number. A system clock set backwards would give a negative age, so I hold it at 0.

Take a template containing "Updated %DATA_AGE% s ago" with the last full pass at 12:00:00 and a render at 12:01:30. Today the placeholder is left in the page as it stands; afterwards the page reads "Updated 90 s ago". A render half a second after the pass gives 0. Templates without the placeholder come out as before. A test should pin down the growing age between two renders without new data, and the blank case.

@@ -41,6 +41,11 @@
     /// this class clears it, so values survive a Stop and Start.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> replaceValues;
+    /// <summary>
+    /// UTC ticks of the last data pass that refreshed every token, 0 before the first one. Shared
+    /// between threads, so it is only accessed through Interlocked.
+    /// </summary>
+    private long m_LastUpdateTicks = 0;
 
     #region Singleton and Constructors
 
@@ -315,6 +320,9 @@
 
             replaceValues.AddOrUpdate("Freetext", global.Storage.ewo.Heading, (key, oldValue) => global.Storage.ewo.Heading);
 
+            // Set last, so a pass that fails midway does not count as a refresh.
+            Interlocked.Exchange(ref m_LastUpdateTicks, DateTime.UtcNow.Ticks);
+
 
         }
         catch (Exception exception)
@@ -341,8 +349,8 @@
             return null;
         }
 
-        // Source holds the HTML template; the two colour tokens are substituted first, then every
-        // stored token.
+        // Source holds the HTML template; the two colour tokens and the data age are substituted
+        // first, then every stored token.
         string content = global.Storage.ewo.Source;
         // Html color
         Color color = WindowButtonPainter.GetBorderColor(false);
@@ -350,6 +358,11 @@
 
         color = WindowButtonPainter.GetButtonColor(false, true);
         content = content.Replace("%UNITCOLOR%", ColorTranslator.ToHtml(color));
+
+        // Worked out on each render, as a stored token would stop ageing together with the data.
+        long lastUpdate = Interlocked.Read(ref m_LastUpdateTicks);
+        string dataAge = lastUpdate == 0 ? "" : Math.Max(0, (DateTime.UtcNow.Ticks - lastUpdate) / TimeSpan.TicksPerSecond).ToString();
+        content = content.Replace("%DATA_AGE%", dataAge);
 
         foreach (KeyValuePair<string, string> pair in replaceValues)
         {
